Items in a document get its DokumentID and DokumentNumeracia only when they are created or added. If a document is filled while its ID is still -1 and receives its real ID later, the items already inside keep -1 and point at no document. Callers need a way to bring the held items up to date on request, and a setting, off by default, that makes assigning DokumentID do it automatically. Document classes should be able to react to each refreshed item. With the setting off, existing documents must behave exactly as they do now.

The document hands its identity to its items by copying. NewStavka writes DokumentNumeracia and DokumentID onto the instance it has just created, and AddStavka writes the same two values onto the item before it asks OnStavkaAdding. After that moment the link is just a pair of copied values on the item, and nothing ties them to later changes in the document.

The DokumentID setter shows the gap plainly: it stores the value in m_DokumentID and does nothing else. The comment on that field says as much, namely that the setter does not update items already in the collection. Since the field starts at -1, the most natural order of work, which is to build a document, add its lines and then assign the ID that storage gives it, leaves every line with the old number.

Take a Smetki document, which derives from BaseDokument with CSmetka items and whose CreateStavkaInstance returns a new CSmetka. Two items go in through AddStavka while the document's ID is -1, so each is given -1. Then DokumentID is set to 42. Under the present lines the document reports 42 and both items still carry -1, assuming CSmetka simply stores what it is given, which it probably does.

With the new lines and the setting left off, the same sequence ends the same way: 42 on the document, -1 on both items. If the caller then asks for a refresh, both items receive 42 and the call returns 2. With the setting switched on before the assignment, setting DokumentID to 42 refreshes both items by itself and no further call is needed.

The numbering has the same weakness with one twist. DokumentNumeracia starts as an empty string and has no public setter, so derived code changes it through m_DokumentNumeracia or an override. If a derived class writes "A-7" into the field after items were added, those items keep the empty string. There is no assignment in this class to hook into, so an automatic refresh cannot cover that case, but an explicit one can. That is why SinhronizirajStavki always copies both values, and why it is public and not just a private step of the setter.

The shortest fix would be to make the DokumentID setter always update the items. I don't want that. Some code may depend on items keeping the ID they were given, for instance to compare old and new, and writing to an item may have side effects in its own setter. So the behaviour is opt-in: m_AvtomatskaSinhronizacija is false by default, and the setter then does exactly one thing, as it does today.

Another route would be to have items hold a reference to their document and read the ID from it. That changes the item contract, which lives elsewhere, and would affect every item type. Copying is the mechanism this class already uses, so repeating the copy is the smaller and more predictable step. To keep the three places from drifting apart, I move the two assignments into one private helper, PrenesiVrednosti, which NewStavka, AddStavka and the refresh all call. The order stays numbering first, then ID.

The helper reads this.DokumentNumeracia and this.DokumentID, the virtual properties, just as the two methods do now. An override that computes its number therefore still decides what items receive. In AddStavka the call sits before OnStavkaAdding, so the hook goes on seeing final values, and a null item still fails with a NullReferenceException at that point, only one call deeper.

For the refresh I add a hook, OnStavkaSinhronizirana, beside the existing add and remove hooks. A derived class may have something of its own to carry along when an item's identity changes, and without a hook it would have to wrap the public method. It returns nothing, because a veto would leave a document with some items refreshed and others not, which is the very state this is meant to end. OnStavkaAdding is not consulted either, since the items already belong to the document.

Because a hook can call AddStavka or RemoveStavka, walking the live collection while running it is risky: most collections refuse to continue after a change. So the refresh first gathers the items into a list of its own and then works through that list. An item that a hook adds through AddStavka is given the current values there anyway. An item that a hook removes midway may still be refreshed, which does no harm. The returned count is the number of items gathered at the start, so an empty document gives 0.

One trap remains. If the hook assigns DokumentID while the setting is on, the setter starts another refresh, which runs the hook again, and an unconditional assignment would never end. I could add a guard flag, but silently ignoring a nested change of ID would be harder to understand than the recursion. Changing the document's ID from within a notification about that ID makes little sense, so I state the consequence in the hook's comment instead.

The setter stores the value first and refreshes afterwards, so the helper reads the new ID. It does not skip the refresh when the value is unchanged: an earlier direct write to m_DokumentID may have left items behind, and assigning the same number again is then a sensible way to bring them along. Switching the setting on does not touch items by itself; it only governs later assignments. A derived class that overrides DokumentID gets the automatic part only if it goes through the base setter, and can otherwise call the refresh itself.

The additions are compatible for existing document classes. Smetki compiles as it stands, since the new hook has an empty body and nothing abstract is introduced. Code that holds a document only through an interface will not see the new members unless that interface is extended, which is a separate decision. AvtomatskaSinhronizacija is a new public property, so any screen or serializer that lists properties by reflection would pick it up; that still has to be checked. The comments on both fields and the summary at the top also need to change, because the flat claim that the setter never updates items stops being true.

Tests should pin the default first: two items added at -1, DokumentID set to 42, items still at -1. Next come the explicit refresh, returning 2 with both items at 42, and the automatic one with the setting on. A derived class that writes m_DokumentNumeracia and then refreshes should see the new number on its items. One more case should let the hook remove an item during a refresh and confirm that the remaining items are still reached, and an empty document should return 0.

@@ -2,8 +2,9 @@
  * Generic base for a document that owns a collection of line items of type TStavka. Derived
  * classes create items through CreateStavkaInstance and may veto or react to each add and remove
  * through the virtual hooks. NewStavka and AddStavka copy the document's DokumentNumeracia and
- * DokumentID onto each item. The explicit non-generic interface members forward to the typed
- * methods after casting.
+ * DokumentID onto each item. SinhronizirajStavki repeats that copy for the items already in the
+ * collection, and with AvtomatskaSinhronizacija switched on the DokumentID setter does it too.
+ * The explicit non-generic interface members forward to the typed methods after casting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
     {
         #region --------------------Variables-------------------
         /// <summary>
-        /// Starts at -1. Items get a copy of the value when they are created or added, and this
-        /// class's setter does not update items already in the collection.
+        /// Starts at -1. Items get a copy of the value when they are created or added. This class's
+        /// setter updates items already in the collection only when AvtomatskaSinhronizacija is
+        /// true, and a direct write to this field never does.
         /// </summary>
         protected int m_DokumentID = -1;
         protected string m_Broj = string.Empty;
         /// <summary>
         /// No public setter is declared, so only derived code can change it, through this field or
-        /// an override.
+        /// an override. Items already in the collection get the changed value with the next
+        /// SinhronizirajStavki.
         /// </summary>
         protected string m_DokumentNumeracia = string.Empty;
+        /// <summary>
+        /// Off by default, so items keep the values they got when they were created or added.
+        /// </summary>
+        protected bool m_AvtomatskaSinhronizacija = false;
 
         protected DokumentStavkaCollection<TStavka> m_Stavki;
 
@@ -64,6 +71,23 @@
 
         protected virtual bool OnStavkaRemoving(TStavka stavka) { return true; }
         protected virtual void OnStavkaRemoved(TStavka stavka) { }
+
+        /// <summary>
+        /// Runs for each item after SinhronizirajStavki has copied the document's values onto it.
+        /// The hook may add or remove items. Assigning DokumentID here while
+        /// AvtomatskaSinhronizacija is on starts the synchronization again.
+        /// </summary>
+        protected virtual void OnStavkaSinhronizirana(TStavka stavka) { }
+
+        /// <summary>
+        /// The one place that copies the document's values onto an item. Reads the virtual
+        /// properties, so overrides in derived classes decide what the item gets.
+        /// </summary>
+        private void PrenesiVrednosti(TStavka stavka)
+        {
+            stavka.DokumentNumeracia = this.DokumentNumeracia;
+            stavka.DokumentID = this.DokumentID;
+        }
         #endregion
 
         #region--------------------Public-----------------------
@@ -81,8 +105,7 @@
             TStavka st = this.CreateStavkaInstance();
             if (st != null)
             {
-                st.DokumentNumeracia = this.DokumentNumeracia;
-                st.DokumentID = this.DokumentID;
+                this.PrenesiVrednosti(st);
             }
             return st;
         }
@@ -94,8 +117,7 @@
         {
             // The item is stamped before OnStavkaAdding runs, so the hook sees the final values.
             // The values stay on the item even when the hook rejects it. A null item throws here.
-            stavka.DokumentNumeracia = this.DokumentNumeracia;
-            stavka.DokumentID = this.DokumentID;
+            this.PrenesiVrednosti(stavka);
             if (this.OnStavkaAdding(stavka))
             {
                 this.Stavki.Add(stavka);
@@ -134,10 +156,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the document's current DokumentNumeracia and DokumentID onto every item in the
+        /// collection and returns the number of those items. OnStavkaAdding is not asked, because
+        /// the items already belong to the document.
+        /// </summary>
+        public int SinhronizirajStavki()
+        {
+            // Works on a list of its own, so OnStavkaSinhronizirana may add or remove items
+            // without disturbing the loop.
+            List<TStavka> stavki = new List<TStavka>();
+            foreach (TStavka stavka in this.Stavki)
+                stavki.Add(stavka);
+
+            foreach (TStavka stavka in stavki)
+            {
+                this.PrenesiVrednosti(stavka);
+                this.OnStavkaSinhronizirana(stavka);
+            }
+
+            return stavki.Count;
+        }
+
+        /// <summary>
+        /// When true, every assignment to DokumentID also runs SinhronizirajStavki. Switching it on
+        /// does not touch the items by itself, only later assignments do.
+        /// </summary>
+        public virtual bool AvtomatskaSinhronizacija
+        {
+            get { return m_AvtomatskaSinhronizacija; }
+            set { m_AvtomatskaSinhronizacija = value; }
+        }
+
         public virtual int DokumentID
         {
             get { return m_DokumentID; }
-            set { m_DokumentID = value; }
+            set
+            {
+                // The value is stored first, so the items get the new one.
+                m_DokumentID = value;
+                if (this.AvtomatskaSinhronizacija)
+                    this.SinhronizirajStavki();
+            }
         }
 
         public virtual string Broj
